SaveWeather takes free-text values for temperature units, wind speed units, height units, wind direction and the two precipitation fields. Their parameters are declared with fixed widths of 1, 2, 2, 10 and 100 characters, but nothing checks a value against those widths. A value such as "Celsius" or "North-North-West" is sent to the database anyway. Depending on the provider it is either cut short and stored that way, or it fails with a generic database error that does not say which field was at fault. SaveWeather should refuse oversized text before touching the database. It should still return false, and it should log every offending field by name together with its limit. The widths should be defined once, so the checks and the parameter declarations cannot drift apart.

Today SaveWeather builds an FbCommand for pr_Save_Weather and hands all seventeen arguments to SetParameters. SetParameters creates one FbParameter per argument. The six text parameters are declared as VarChar with sizes written inline. For temperature_units that is new FbParameter(@"@temperature_units", FbDbType.VarChar, 1). The two precipitation fields get 100, wind_speed_units and height_units get 2, and wind_direction gets 10. The guid parameter gets 40, and GetWeatherByGuid repeats that 40. The values themselves are assigned without any look at their length.

That leaves the declared sizes as documentation rather than a contract. When a caller passes a string longer than the declared size, the outcome is up to the provider and the server. Probably the server rejects it with a truncation error. In that case the exception lands in the catch of SaveWeather, gets logged, and the method returns false. The logged message is a database message and not one phrased in terms of this method's arguments. It is also possible that the value is cut to the declared size and stored short without complaint. Neither outcome tells a caller which argument was wrong.

A concrete case shows the problem. Suppose a caller passes temperature_units "Celsius" and wind_direction "North-North-West", with everything else as in the normal test call. "Celsius" is 7 characters against a width of 1, and "North-North-West" is 16 against 10. Under the present lines both go straight into parameters sized 1 and 10, and the procedure is executed. The best case is a logged database exception and false. The worst case is a stored row with "C" and "North-Nort". Under the new lines SaveWeather never builds the command. It logs an ArgumentException whose message reads "pr_Save_Weather not called: temperature_units is 7 characters long, at most 1 allowed; wind_direction is 16 characters long, at most 10 allowed", and it returns false.

The normal calls must behave exactly as they do now. The procedure tests pass "C" (1 character), "ms" (2), "NW" (2), "cm" (2) and empty strings, and all of these fit. The upsert test passes a varying precipitation value. That is probably a short string well within 100, so it also passes the check and reaches the procedure unchanged. The field-diary code forwards whatever its sighting holds. It only sees a different result when its data is already wider than the column, and then false is the honest answer.

The first decision is where the widths live. They now appear as bare numbers inside SetParameters, and the guid width appears twice. I want one set of private constants on the class: GuidSize, TemperatureUnitsSize, UnitsSize (shared by wind_speed_units and height_units, both 2), WindDirectionSize and PrecipitationSize. SetParameters then sizes its parameters from those constants, and the check uses the same names. If a column is ever widened, changing one constant moves both the declaration and the check together.

The second decision is where the check runs. One option is to throw from inside SetParameters while the parameters are built. But SaveWeather calls SetParameters outside its try block, so a throw there would escape to the caller. That would break the method's promise of returning false rather than throwing. Moving SetParameters into the try would work, but a throwing builder would stop at the first bad field. I prefer a separate check that runs at the very top of SaveWeather, before the FbCommand is created. It collects a description of every overlong field and hands back one string. If that string is non-empty, SaveWeather logs it through _error.LogWrite, wrapped in an ArgumentException, and returns false. This matches the file's existing habit of logging through the shared static ErrorHandler and reporting failure as false. The exception is never thrown, so its stack trace is empty. LogWrite is probably fine with that, but it still has to be checked against how ErrorHandler formats entries.

The check itself is small. A CheckWidth helper takes a StringBuilder, a field name, the value and a size. It appends nothing when the value is null or fits. Otherwise it appends "name is N characters long, at most M allowed", separated from any earlier entry by "; ". A FindOverlongText method calls it once for each of the six text arguments, in the same order SetParameters declares them, and returns the builder's contents. Using StringBuilder needs System.Text, so that import comes in at the top.

Null strings deserve care. The present code assigns a null string straight to param.Value, and whatever the provider does with that today should stay as it is. So CheckWidth treats null as nothing to check, and the text parameters still receive exactly the value passed in. An empty string has length 0 and always fits.

On the parameter side, the six text blocks in SetParameters are each a new-assign-add triple differing only in name, value and size. I fold them into an AddText helper that takes the command, the parameter name, the value and the size. That keeps each text parameter to one line that names its width constant, which makes the pairing with the check obvious when reading. The guid parameter keeps its explicit three-line form because it declares the param local that the numeric blocks reuse. It only swaps 40 for GuidSize. The numeric parameters have no width and stay as they are. GetWeatherByGuid also switches its guid parameter to GuidSize, so the 40 exists in one place.

The weather_notes parameter is Binary with no declared size in this code. I leave it unchecked rather than invent a limit nothing here states. The guid needs no check either, since Guid.ToString() always yields 36 characters, under GuidSize.

The order of results after the change matters for the doc comment on SaveWeather. An overlong value now returns false before the procedure is called. Otherwise the path is the same as before: the cast of the scalar, equality with 1, and the catch that logs and leaves result at 0. I extend the comment with the new early exit and keep the existing sentence about a thrown exception, a null result or a non-int result, which remains accurate.

The summary on SetParameters lists the sizes as 1, 2, 2, 10 and 100. Those numbers stay true, but the comment should say they now come from the width constants that SaveWeather checks first. The header comment at the top says SaveWeather fills seventeen typed parameters and calls the procedure. That is still true, but incomplete, so I add the width check before it. The sentence saying both methods log exceptions and return false or 0 rather than throwing stays true, because the new path logs and returns false too.

Nothing in the stored format changes. The procedure name, parameter names, types and declared sizes sent to the server are identical. The only visible difference for callers is that oversized text now yields false before a database round trip, with a log entry naming the fields. Calls whose text fits see the same parameters and the same result as today.

A test should pin three things. First, the existing normal call still returns true. Second, a call with temperature_units "Celsius" returns false and stores no row for that guid, which GetWeatherByGuid can confirm by returning 0. Third, a precipitation value of exactly 100 characters is accepted while 101 is refused, which fixes the boundary at "longer than", not "at least". If the test harness can read the log, one more case with two bad fields should show both field names in a single entry.

@@ -1,12 +1,14 @@
 /*
  * Saves and loads weather observation records in a Firebird database, one row per weather_guid.
- * SaveWeather fills seventeen typed parameters through SetParameters and calls the pr_Save_Weather
- * procedure. GetWeatherByGuid selects the row with parameterised SQL and copies each column back
+ * SaveWeather first checks each text argument against its declared width and logs and refuses
+ * overlong text, then fills seventeen typed parameters through SetParameters and calls the
+ * pr_Save_Weather procedure. GetWeatherByGuid selects the row with parameterised SQL and copies each column back
  * through matching out parameters. Both methods catch every exception, log it via the shared
  * static ErrorHandler and return false or 0 rather than throwing.
  */
 using System;
 using System.Data;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 using CommonLibrary;
 
@@ -21,32 +23,46 @@
 		private static ErrorHandler _error = new ErrorHandler();
 		
 		/// <summary>
+		/// Declared widths of the text parameters. SetParameters sizes its VarChar parameters
+		/// with them and SaveWeather refuses longer values before building a command.
+		/// </summary>
+		private const int GuidSize = 40;
+		private const int TemperatureUnitsSize = 1;
+		private const int UnitsSize = 2;
+		private const int WindDirectionSize = 10;
+		private const int PrecipitationSize = 100;
+		
+		/// <summary>
+		/// Adds one VarChar parameter of the given declared size holding value as passed.
+		/// </summary>
+		private void AddText(FbCommand command, String name, String value, int size) {
+			FbParameter param = new FbParameter(name, FbDbType.VarChar, size);
+			param.Value = value;
+			command.Parameters.Add(param);
+		}
+		
+		/// <summary>
 		/// Maps each argument to an FbParameter whose Firebird type mirrors the C# type: short to
 		/// SmallInt, int to Integer, float to Float, string to a sized VarChar and byte[] to
-		/// Binary. The declared sizes are 1 character for temperature_units, 2 for wind_speed_units
-		/// and height_units, 10 for wind_direction and 100 for each precipitation field. The guid
-		/// is sent as its 36-character string form.
+		/// Binary. The declared sizes come from the width constants that SaveWeather checks first:
+		/// 1 character for temperature_units, 2 for wind_speed_units and height_units, 10 for
+		/// wind_direction and 100 for each precipitation field. The guid is sent as its
+		/// 36-character string form in a parameter of GuidSize.
 		/// </summary>
 		private void SetParameters(FbCommand command, Guid weather_guid ,String temperature_units, short cloudiness, String precipitation, String add_precipitation, float air_temperature, short air_moisture, int pressure, short wind_strength, float wind_speed, String wind_speed_units, String wind_direction, float water_temperature, short water_state, float snow_cover, String height_units, byte[] weather_notes) {
-			FbParameter param = new FbParameter(@"@weather_guid", FbDbType.VarChar, 40);
+			FbParameter param = new FbParameter(@"@weather_guid", FbDbType.VarChar, GuidSize);
 			param.Value = weather_guid.ToString();
 			command.Parameters.Add(param);
 			
-			param = new FbParameter(@"@temperature_units", FbDbType.VarChar, 1);
-			param.Value = temperature_units;
-			command.Parameters.Add(param);
+			AddText(command, @"@temperature_units", temperature_units, TemperatureUnitsSize);
 			
 			param = new FbParameter(@"@cloudiness", FbDbType.SmallInt);
 			param.Value = cloudiness;
 			command.Parameters.Add(param);
 			
-			param = new FbParameter(@"@precipitation", FbDbType.VarChar, 100);
-			param.Value = precipitation;
-			command.Parameters.Add(param);
-			
-			param = new FbParameter(@"@add_precipitation", FbDbType.VarChar, 100);
-			param.Value = add_precipitation;
-			command.Parameters.Add(param);
+			AddText(command, @"@precipitation", precipitation, PrecipitationSize);
+			
+			AddText(command, @"@add_precipitation", add_precipitation, PrecipitationSize);
 			
 			param = new FbParameter(@"@air_temperature", FbDbType.Float);
 			param.Value = air_temperature;
@@ -68,13 +84,9 @@
 			param.Value = wind_speed;
 			command.Parameters.Add(param);
 			
-			param = new FbParameter(@"@wind_speed_units", FbDbType.VarChar, 2);
-			param.Value = wind_speed_units;
-			command.Parameters.Add(param);
-			
-			param = new FbParameter(@"@wind_direction", FbDbType.VarChar, 10);
-			param.Value = wind_direction;
-			command.Parameters.Add(param);
+			AddText(command, @"@wind_speed_units", wind_speed_units, UnitsSize);
+			
+			AddText(command, @"@wind_direction", wind_direction, WindDirectionSize);
 			
 			param = new FbParameter(@"@water_temperature", FbDbType.Float);
 			param.Value = water_temperature;
@@ -88,9 +100,7 @@
 			param.Value = snow_cover;
 			command.Parameters.Add(param);
 			
-			param = new FbParameter(@"@height_units", FbDbType.VarChar, 2);
-			param.Value = height_units;
-			command.Parameters.Add(param);
+			AddText(command, @"@height_units", height_units, UnitsSize);
 			
 			param = new FbParameter(@"@weather_notes", FbDbType.Binary);
 			param.Value = weather_notes;
@@ -99,11 +109,49 @@
 		}
 		
 		/// <summary>
-		/// Stores a weather record via pr_Save_Weather. The procedure's scalar must equal 1 for
-		/// true. A thrown exception, a null result or a non-int result all end in the catch, leave
-		/// result at 0 and return false.
+		/// Appends a description to problems when value is longer than size characters. A null
+		/// value is not checked.
+		/// </summary>
+		private static void CheckWidth(StringBuilder problems, String name, String value, int size) {
+			if (value == null || value.Length <= size) {
+				return;
+			}
+			if (problems.Length > 0) {
+				problems.Append("; ");
+			}
+			problems.AppendFormat("{0} is {1} characters long, at most {2} allowed", name, value.Length, size);
+		}
+		
+		/// <summary>
+		/// Checks every text argument of SaveWeather against its declared width. Returns one
+		/// description per overlong field, joined by "; ", or an empty string when all fit.
+		/// </summary>
+		private static String FindOverlongText(String temperature_units, String precipitation, String add_precipitation, String wind_speed_units, String wind_direction, String height_units) {
+			StringBuilder problems = new StringBuilder();
+			CheckWidth(problems, "temperature_units", temperature_units, TemperatureUnitsSize);
+			CheckWidth(problems, "precipitation", precipitation, PrecipitationSize);
+			CheckWidth(problems, "add_precipitation", add_precipitation, PrecipitationSize);
+			CheckWidth(problems, "wind_speed_units", wind_speed_units, UnitsSize);
+			CheckWidth(problems, "wind_direction", wind_direction, WindDirectionSize);
+			CheckWidth(problems, "height_units", height_units, UnitsSize);
+			return problems.ToString();
+		}
+		
+		/// <summary>
+		/// Stores a weather record via pr_Save_Weather. Before any command is built, every text
+		/// argument is compared with its declared width; if any is longer, an ArgumentException
+		/// naming each such field and its limit is logged and false is returned without calling
+		/// the procedure. Otherwise the procedure's scalar must equal 1 for true. A thrown
+		/// exception, a null result or a non-int result all end in the catch, leave result at 0
+		/// and return false.
 		/// </summary>
 		public bool SaveWeather(Guid weather_guid ,String temperature_units, short cloudiness, String precipitation, String add_precipitation, float air_temperature, short air_moisture, int pressure, short wind_strength, float wind_speed, String wind_speed_units, String wind_direction, float water_temperature, short water_state, float snow_cover, String height_units, byte[] weather_notes) {
+			String problems = FindOverlongText(temperature_units, precipitation, add_precipitation, wind_speed_units, wind_direction, height_units);
+			if (problems.Length > 0) {
+				_error.LogWrite(new ArgumentException("pr_Save_Weather not called: " + problems), DateTime.Now);
+				return false;
+			}
+			
 			FbCommand command = new FbCommand();
 			command.CommandType = CommandType.StoredProcedure;
    		command.CommandText = @"pr_Save_Weather";
@@ -132,7 +180,7 @@
 			command.CommandType = CommandType.Text;
 			command.CommandText = "select * from tbl_Weather where weather_guid = @weather_guid";
 			
-			FbParameter param = new FbParameter(@"@weather_guid", FbDbType.VarChar, 40);
+			FbParameter param = new FbParameter(@"@weather_guid", FbDbType.VarChar, GuidSize);
 			param.Value = weather_guid.ToString();
 			command.Parameters.Add(param);
 
